The profiles page keeps adding polling loops instead of running one. Opening the page starts two: one from the refresh in OnAppearing and one from restoring the saved tab. Every tab click starts another. Leaving and coming back within six seconds revives the old loops next to the new ones. Each extra loop rereads the installed profiles on its own timer. Opening the page can also draw the wrong tab's list and image for a moment before the saved tab replaces them. The page should run exactly one poll while visible and draw the restored tab only once.

The page refreshes its list through a self-rescheduling pair. CheckState reads the installed profiles and rebuilds the list when they changed or a refresh was forced. It stores the snapshot and then calls RestartCheckState. That method is an async void that waits six seconds and calls CheckState again if isPageActive is still true. Nothing connects one call to RestartCheckState with another. Every call to CheckState therefore starts a new, independent waiting pass, and that pass keeps rescheduling itself for as long as the page is active.

CheckState is called from three places. OnAppearing calls it directly after setting the force flag and marking the page active. A few lines later, OnAppearing calls InitDeviceSet, which forwards to OnDeviceSet with the saved tab button. OnDeviceSet sets the force flag again and calls CheckState. So a single appearance starts two chains. After three tab clicks there are five. Each chain reads Profiles.GetInstalledProfiles every six seconds on its own phase, so the disk is scanned several times per interval instead of once.

The disappear path makes this worse. OnDisappearing only clears isPageActive, and a pending pass checks that flag only after its delay ends. Suppose the user leaves and returns within six seconds. OnAppearing sets the flag back to true before the old delays finish, so the old chains see true and continue. The new appearance then adds its own two chains. A user who moves between pages quickly keeps adding loops that never stop.

The duplicate chains do not usually produce duplicate rebuilds. prevProfiles is a shared field, so the first chain to see a change rebuilds and updates the snapshot, and the later chains compare equal. The cost is mostly the repeated profile reads and the irregular timing. The direct CheckState in OnAppearing has a visible effect, though. On the first appearance SelectedDevice is still the Mobile default. With a saved tab of XL, that first pass draws the Mobile list and starts the fade of devices_mobile.png. OnDeviceSet then immediately rebuilds for XL and restarts the fade with devices_xl.png. The list and image are drawn twice, and the first drawing shows the wrong device.

For the chains, each scheduled pass should be cancellable, and scheduling a new pass should cancel the one still waiting. RestartCheckState already passes through Task.Delay, which accepts a CancellationToken. I will keep a single CancellationTokenSource field for the waiting pass. RestartCheckState first cancels and disposes whatever is there, then creates a fresh source and waits on its token. A cancelled pass catches OperationCanceledException and returns. As an extra safeguard, the pass only calls CheckState if its own source is still the current one. A small helper cancels, disposes and clears the field, and OnDisappearing calls it too. Leaving the page then ends the waiting pass at once instead of six seconds later, so a quick return has nothing left to revive.

The code suggests two other approaches. One is an "already polling" boolean that makes CheckState skip scheduling when a chain exists. That fails on the reappear race: at the moment of reappearing the flag cannot tell an old pending pass from a new one, and whichever way it is set, either the old pass survives or no chain runs. It also means a tab click cannot restart the interval. The other is a generation counter that each pass compares after its delay. That would work, but the superseded delays still run to the end and keep their closures alive for up to six seconds. The token ends them when they are replaced, and it uses an API the Task.Delay call already offers.

For the double drawing, I will drop the forced CheckState from OnAppearing. InitDeviceSet always ends in OnDeviceSet, whether through the saved tab or the Mobile fallback. OnDeviceSet sets the force flag and calls CheckState, so the rebuild OnAppearing wanted for a list that may be stale still happens, now for the right tab and only once. isPageActive must still be set before InitDeviceSet so that the pass it starts keeps polling. I keep that assignment and the folder check in their present order around it.

Take a first appearance with a saved tab of MK2. Today the Mobile list and image appear first, then MK2, with two chains running. Each six seconds sees two profile reads, and a rebuild happens only if the profiles changed. After the change, the MK2 list is drawn once, one chain runs, and each six seconds sees one read. Now take three quick tab clicks followed by leaving and returning within six seconds. Today that leaves five old chains that revive on return, plus two new ones, so seven reads per interval. After the change, each click cancels the waiting pass and starts a fresh six-second wait. Leaving cancels the last one, and returning starts exactly one new chain.

Clicking a tab now restarts the six-second interval instead of adding a pass next to the old one. I think that is the right behaviour: the click has just read the profiles, so the next read belongs six seconds after it. Nothing else about the click changes. The device and image switch, the list is rebuilt by force, and the tab is saved to the config as before.

Disposing the source right after cancelling it is safe here. Cancel runs the Task.Delay registration synchronously. The cancelled method's continuation is posted back to the UI context and only catches the exception, never touching the disposed source. When a delay finishes normally, its own pass calls CheckState, which reaches RestartCheckState, which cancels and disposes the already finished source and creates the next one. That is harmless. Everything runs on the UI context, because the async void continuations resume there, so the field needs no locking.

FolderPicker and NoDownloadFolder never call CheckState, so they need nothing. The awaited config write at the end of OnDeviceSet runs after CheckState has already replaced the waiting pass, so it cannot start another one. If the page disappears while that write is pending, the write finishes and nothing reschedules, because the pass was cancelled in OnDisappearing.

Several comments become false and need mending. The class header says OnAppearing forces a refresh and calls CheckState. The comment in OnDisappearing says the pending pass notices the flag after its delay. The comment on isPageActive describes the flag as what stops the polling. I will update those. I will also extend the comments in CheckState and OnDeviceSet so they say that calling CheckState replaces the waiting pass rather than adding one.

A test, probably one that drives the page with a counting profile source, should check the following. Appearing leads to exactly one profile read per interval. Any number of tab clicks still leaves one read per interval. A disappear followed by an appear within the delay leaves one chain, not the old ones plus a new one. After disappearing, no read happens at all. It should also check that the list is built once on appearance and for the saved tab, never first for the default.

@@ -1,9 +1,10 @@
 /*
  * Shows the installed profiles for one selected device tab and keeps that list current by polling.
- * OnAppearing forces a refresh, marks the page active and calls CheckState. CheckState compares
- * the installed profiles with the previous snapshot. When they differ, or a refresh is forced, it
- * rebuilds ListProfiles and fades in the tab's background image, then schedules itself again after
- * six seconds while the page stays active. Tab buttons route through OnDeviceSet, which sets the
+ * OnAppearing marks the page active and restores the saved tab, whose handler forces a refresh
+ * through CheckState. CheckState compares the installed profiles with the previous snapshot. When
+ * they differ, or a refresh is forced, it rebuilds ListProfiles and fades in the tab's background
+ * image, then schedules itself again after six seconds while the page stays active, replacing any
+ * pass that is still waiting so that only one poll runs. Tab buttons route through OnDeviceSet, which sets the
  * device and image, forces a refresh and saves the tab to the config, and the folder picker
  * likewise saves the download path.
  */
@@ -28,11 +29,17 @@
     private string SelectedDevice = "Mobile";
     private string background_imageSrc = "devices_mobile.png";
     /// <summary>
-    /// isPageActive stops the polling once the page disappears, and forceListProfilesUpdate makes
-    /// the next CheckState rebuild the list even when the profiles are unchanged.
+    /// isPageActive tells a finished wait whether the page is still shown, and
+    /// forceListProfilesUpdate makes the next CheckState rebuild the list even when the profiles
+    /// are unchanged.
     /// </summary>
     private bool isPageActive = false;
     private bool forceListProfilesUpdate = false;
+    /// <summary>
+    /// Cancels the one pass that is waiting in RestartCheckState. Every CheckState call replaces it,
+    /// so tab clicks and repeated appearances never leave more than one polling chain behind.
+    /// </summary>
+    private CancellationTokenSource? pendingCheckCts = null;
 
     private readonly IFolderPicker _pickFolder;
 
@@ -52,13 +59,16 @@
         base.OnAppearing();
         Shared.AppLogger.LogInfo($"#### Open Profiles Page");
         await Shared.usersService.MakeLogoutLayout(user_account_layout);
-        // Forces a rebuild because the list may have gone stale while the page was hidden.
-        this.forceListProfilesUpdate = true;
+        // Marks the page active before the first pass, so the pass that InitDeviceSet starts keeps
+        // polling.
         this.isPageActive = true;
-        CheckState();
         // Prompts for a folder when the configured path does not exist; this call is not awaited,
         // so InitDeviceSet runs while the alert is open.
         if (!Directory.Exists(Shared.userDownloadPath)) NoDownloadFolder();
+        // InitDeviceSet goes through OnDeviceSet, which forces a rebuild for the saved tab, since
+        // the list may have gone stale while the page was hidden, and starts the only polling
+        // chain. A separate CheckState here would first draw the list for the previous tab and
+        // start a second chain.
         InitDeviceSet();
     }
 
@@ -93,17 +103,39 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        // Ends the polling, because the pending RestartCheckState sees false after its delay and
-        // does not call CheckState again.
+        // Ends the polling at once: the waiting pass is cancelled, so a quick return to the page
+        // cannot revive it alongside the new chain that OnAppearing starts.
         this.isPageActive = false;
+        CancelPendingCheck();
     }
 
     private async void RestartCheckState()
     {
-        // Polls every six seconds, and a pass that is already waiting checks isPageActive only
-        // after the delay.
-        await Task.Delay(6000);
-        if (this.isPageActive) CheckState();
+        // Replaces any pass that is still waiting, so only the most recent CheckState schedules
+        // the next one and polling stays at one pass every six seconds.
+        CancelPendingCheck();
+        var cts = new CancellationTokenSource();
+        this.pendingCheckCts = cts;
+        try
+        {
+            await Task.Delay(6000, cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer CheckState or OnDisappearing took over; this pass ends here.
+            return;
+        }
+        // Polls again only while the page is shown and this pass is still the current one.
+        if (this.isPageActive && this.pendingCheckCts == cts) CheckState();
+    }
+
+    private void CancelPendingCheck()
+    {
+        if (this.pendingCheckCts == null)
+            return;
+        this.pendingCheckCts.Cancel();
+        this.pendingCheckCts.Dispose();
+        this.pendingCheckCts = null;
     }
 
     private async void ChangeBackgroundImage()
@@ -131,6 +163,8 @@
         }
 
         // Stores the snapshot before rescheduling, so the next pass compares against this one.
+        // RestartCheckState drops any pass already waiting, so calling CheckState from several
+        // places never stacks polling chains.
         this.prevProfiles = this.currentProfiles;
         RestartCheckState();
     }
@@ -209,7 +243,8 @@
                     break;
             }
             // Forces a rebuild, since switching devices does not change the installed profiles
-            // that CheckState compares.
+            // that CheckState compares. The pass also replaces the waiting one, so repeated clicks
+            // restart the six-second wait instead of adding another poll.
             this.forceListProfilesUpdate = true;
             CheckState();
             // Persists the choice so that InitDeviceSet restores it on the next appearance.
